A notification type is only forwarded once it has gone quiet, so a steady stream holds it back for as long as the stream lasts. During a long run of uploads the user may hear nothing until the end, and repeated delete failures stay hidden while they keep happening.

Put an upper limit on the wait, counted from the first message collected: 60 seconds for upload and download completions, 30 seconds for everything else. The next periodic check then sends what has been gathered, ahead of types that have merely gone quiet, and counting starts afresh. Shorter bursts should collapse as today, still with at most one notification per check.

The service collapses bursts by waiting for silence. Each entry carries one time, MostRecentMessageReceivedDate, and the send step adds the quiet threshold to it and compares the result with the current time. A known type gets a fresh value there on every arrival, so each new message pushes the ready time further out. For a short burst that is exactly right. For a stream whose gaps are shorter than the threshold, the ready time keeps moving ahead of the clock and the entry is never sent while the stream continues.

Uploads show it best. Suppose uploads stay pending and one completes every 4 seconds from 12:00:00, with the loop checking at 12:00:02 and every 5 seconds after that. The threshold is 10 seconds. At 12:00:32 the latest completion is at most 4 seconds old, so the ready time is still several seconds away and nothing goes out. The same holds at 12:01:02, at 12:05:02 and at every later check until completions slow down or nothing is pending any more.

Failures suffer in the same way with smaller numbers. Their threshold is 3 seconds, so a DeleteFailed every 2 seconds never becomes ready either. That case bothers me more, because a stream of failures is something the user would want to hear about while it can still be acted on.

There is a second half to the cause. The send step looks only at orderedMessages.Last, the type received least recently. A type that keeps arriving keeps moving to the front, so as soon as any other type is queued the busy one is not even examined. Relaxing the time comparison on the tail alone would therefore not be enough; the check has to be able to pick an entry from anywhere in the list.

What is missing is a time that does not move. I give each entry a FirstMessageReceivedDate, set when the entry is created and left alone when later messages of the type arrive. A limit counted from that date is reached however busy the type is. Since an entry is removed from both collections when it is sent, the next message of that type creates a new one with a new first date, so the limit restarts without any separate reset.

I consider simply shortening the quiet thresholds, but that only changes which stream speeds get stuck and splits ordinary bursts into more notifications. Sending after a certain count is another option, but a slow stream could then sit for a long time below the count. The complaint here is about waiting, so a limit in time answers it directly.

For the values I follow the split the thresholds already make. UploadComplete and DownloadComplete can have a 10-second quiet period and belong to long-running work, so 60 seconds keeps a long transfer run from producing a notice too often. Everything else has a 3-second quiet period and gets 30 seconds. That includes ExternalUploadComplete, which already falls under the default threshold; giving it a special rule only for the limit would be inconsistent. Both limits are well above the matching quiet period, so an isolated burst always goes quiet first.

Next comes the question of precedence. If the quiet tail went first, another type that turns quiet before every check could win every time, and the busy type would again wait without end. So the entry past its limit goes first, and the tail rule applies only when there is none. The price is that a quiet type can be put off by a check or more when something overdue is waiting, which I accept because otherwise the limit would not be a limit.

When several entries are overdue, I take the one with the earliest deadline, not the one with the earliest first message, because the two limits differ. This also keeps the choice fair: a type that has just been sent comes back with a deadline at least 30 seconds in the future, while everything already overdue has a deadline in the past. Nothing can jump that queue repeatedly.

I keep at most one send per check. Emptying all overdue entries in a single pass would be faster, but the existing spacing of notifications looks deliberate and the limit does not need it changed. It does mean the limit is not exact: a single overdue entry leaves at the next check, up to about five seconds late, and several overdue ones leave one check after another.

Going back to the uploads: the first completion is at 12:00:00, so the deadline is 12:01:00. The check at 12:00:57 finds neither an overdue nor a quiet entry. The check at 12:01:02 finds the deadline passed and sends the aggregate with a count of 16, for the completions from 12:00:00 through 12:01:00. The completion at 12:01:04 starts a new entry with a count of one and a deadline of 12:02:04. A long run thus yields several notices, each counting only its own share.

A single DeleteFailed at 12:00:00 shows that the ordinary path holds. Under the present lines it becomes ready after 12:00:03, and a check at 12:00:04 sends it. Under the new ones the same check sees a deadline of 12:00:30, finds nothing overdue, falls through to the tail and sends it on the same comparison. The strict comparison is kept for the limit as well, so an entry exactly at its deadline waits for the next check.

The search and the removal run inside the existing lock, so handlers cannot reorder the list while it is being walked. The chosen node may now sit anywhere, so it has to be removed as a node instead of with RemoveLast, together with its dictionary entry, to keep the two collections in step. The list can hold only one node per type, so walking it costs next to nothing. I read the clock once per check so that both rules judge the same moment. AppStateService only starts and stops the service, and neither call is affected.

Tests should pin down a busy type being sent after its limit while another type sits at the tail, an overdue entry going ahead of a quiet one, the earliest deadline winning among several, and a fresh count and first date after a send. A short burst should still give one message with the full count. The class reads DateTime.Now directly, so such tests either need real waiting or a way to control the time, which I leave as a separate matter. The comments that describe quietness as the only trigger also have to mention the limit, or they become false.

@@ -1,13 +1,15 @@
 /*
  * Collapses bursts of transfer and file-operation notifications into one AggregateMessage per
  * type, which carries a count, and forwards it through the messenger once that type has been quiet
- * long enough. Handlers registered in the constructor pass each incoming message to AddMessage.
- * AddMessage keeps a dictionary from type to a node in a linked list ordered by last arrival,
- * newest first. A background loop started by Start checks every five seconds and sends at most the
- * least recently touched entry if its quiet period has passed. Completion notices for uploads or
- * downloads wait 10 seconds while transfers of that kind are pending and none otherwise; all other
- * types wait 3 seconds. Both collections are shared by the handlers and the loop and are changed
- * under one lock.
+ * long enough or has been held for its maximum time. Handlers registered in the constructor pass
+ * each incoming message to AddMessage. AddMessage keeps a dictionary from type to a node in a
+ * linked list ordered by last arrival, newest first. A background loop started by Start checks
+ * every five seconds and sends at most one entry: the one furthest past its maximum hold time or,
+ * if there is none, the least recently touched entry if its quiet period has passed. Completion
+ * notices for uploads or downloads wait 10 seconds while transfers of that kind are pending and
+ * none otherwise; all other types wait 3 seconds. The maximum hold time counts from the first
+ * message of an entry and is 60 seconds for those completion notices and 30 seconds for all other
+ * types. Both collections are shared by the handlers and the loop and are changed under one lock.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -29,14 +31,23 @@
         private const int PendingTransfersAggregationThresholdSeconds = 10;
         private const int NoPendingTransfersAggregationThresholdSeconds = 0;
         private const int MessageLoopWaitTimeInSeconds = 5;
+        // Upper limits on how long an entry is held, counted from its first message. They keep a
+        // type that never goes quiet from being held back for as long as its messages arrive.
+        private const int DefaultMaximumHoldSeconds = 30;
+        private const int TransferCompletionMaximumHoldSeconds = 60;
         private static readonly string LogTag = "[MessageAggregatorService]";
 
         /// <summary>
-        /// Pairs the message being built with the time its type was last received; that time
-        /// decides when the message is ready.
+        /// Pairs the message being built with the times its type was first and last received. The
+        /// last time decides when the type counts as quiet, the first one when the message has
+        /// been held for too long.
         /// </summary>
         private class AggregateMessageNode
         {
+            /// <summary>
+            /// Set once when the entry is created and never refreshed.
+            /// </summary>
+            public DateTime FirstMessageReceivedDate { get; set; }
             public DateTime MostRecentMessageReceivedDate { get; set; }
             public AggregateMessage Message { get; set; }
         }
@@ -115,24 +126,63 @@
 
             lock (aggregateMessagesLock)
             {
-                // Only the list's tail, the type least recently received, is considered on each
-                // pass. For example, a DeleteFailed received at 12:00:00 with the 3-second
-                // threshold becomes ready after 12:00:03, and the next pass after that sends it.
-                // Several ready types are therefore sent one per pass, five seconds apart.
-                var lastMessage = orderedMessages.Last.Value;
-                var thresholdInSeconds = GetThresholdInSeconds(lastMessage.Message);
-                var readyDate = lastMessage.MostRecentMessageReceivedDate.AddSeconds(thresholdInSeconds);
-
-                if (DateTime.Now > readyDate)
-                {
+                // Overdue entries go first. Otherwise a type that turns quiet before every pass
+                // could keep a busy type waiting beyond its maximum hold time. Several ready types
+                // are sent one per pass, five seconds apart.
+                var now = DateTime.Now;
+                var readyNode = GetMostOverdueNode(now) ?? GetQuietNode(now);
+
+                if (readyNode != null)
+                {
+                    var readyMessage = readyNode.Value.Message;
+
                     // The entry is removed from both collections before sending, so the next
                     // message of the same type starts a new aggregate with a count of one.
-                    orderedMessages.RemoveLast();
-                    aggregateMessages.Remove(lastMessage.Message.Type);
-
-                    messenger.Send(lastMessage.Message);
-                }
-            }
+                    orderedMessages.Remove(readyNode);
+                    aggregateMessages.Remove(readyMessage.Type);
+
+                    messenger.Send(readyMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose maximum hold time ran out earliest, or null if no entry has
+        /// reached it. The whole list is searched, because a type that keeps arriving stays near
+        /// the front. Must be called under the lock.
+        /// </summary>
+        private LinkedListNode<AggregateMessageNode> GetMostOverdueNode(DateTime now)
+        {
+            LinkedListNode<AggregateMessageNode> mostOverdueNode = null;
+            var earliestDeadline = now;
+
+            for (var node = orderedMessages.First; node != null; node = node.Next)
+            {
+                var maximumHoldInSeconds = GetMaximumHoldInSeconds(node.Value.Message);
+                var deadline = node.Value.FirstMessageReceivedDate.AddSeconds(maximumHoldInSeconds);
+
+                if (deadline < earliestDeadline)
+                {
+                    earliestDeadline = deadline;
+                    mostOverdueNode = node;
+                }
+            }
+
+            return mostOverdueNode;
+        }
+
+        /// <summary>
+        /// Considers only the list's tail, the type least recently received, and returns null if
+        /// its quiet period has not passed. For example, a DeleteFailed received at 12:00:00 with
+        /// the 3-second threshold becomes ready after 12:00:03. Must be called under the lock.
+        /// </summary>
+        private LinkedListNode<AggregateMessageNode> GetQuietNode(DateTime now)
+        {
+            var lastNode = orderedMessages.Last;
+            var thresholdInSeconds = GetThresholdInSeconds(lastNode.Value.Message);
+            var readyDate = lastNode.Value.MostRecentMessageReceivedDate.AddSeconds(thresholdInSeconds);
+
+            return now > readyDate ? lastNode : null;
         }
 
         /// <summary>
@@ -232,7 +282,9 @@
         /// A new type gets a node at the front with a count of 0, which then rises to 1. A known
         /// type gets a fresh timestamp, moves to the front and counts up. Example: three MoveFailed
         /// messages within two seconds give one entry with a count of 3, which becomes ready 3
-        /// seconds after the third.
+        /// seconds after the third. The time of the first message stays as it was, so a type that
+        /// keeps arriving still reaches its maximum hold time: with a MoveFailed every two seconds
+        /// from 12:00:00 on, the entry is overdue after 12:00:30.
         /// </summary>
         private AggregateMessage AddMessage(AggregateMessageType type)
         {
@@ -240,11 +292,18 @@
             {
                 if (!aggregateMessages.ContainsKey(type))
                 {
-                    var node = orderedMessages.AddFirst(new AggregateMessageNode { MostRecentMessageReceivedDate = DateTime.Now, Message = new AggregateMessage { Type = type } });
+                    var now = DateTime.Now;
+                    var node = orderedMessages.AddFirst(new AggregateMessageNode
+                    {
+                        FirstMessageReceivedDate = now,
+                        MostRecentMessageReceivedDate = now,
+                        Message = new AggregateMessage { Type = type }
+                    });
                     aggregateMessages.Add(type, node);
                 }
                 else
                 {
+                    // Only the most recent date is refreshed; the first one limits the hold time.
                     var node = aggregateMessages[type];
                     node.Value.MostRecentMessageReceivedDate = DateTime.Now;
                     orderedMessages.Remove(node);
@@ -273,10 +332,26 @@
             return DefaultAggregationThresholdSeconds;
         }
 
+        /// <summary>
+        /// UploadComplete and DownloadComplete may be held longer than the other types, because
+        /// they belong to long-running work and have the longer quiet period.
+        /// </summary>
+        private int GetMaximumHoldInSeconds(AggregateMessage message)
+        {
+            if (message.Type == AggregateMessageType.UploadComplete ||
+                message.Type == AggregateMessageType.DownloadComplete)
+            {
+                return TransferCompletionMaximumHoldSeconds;
+            }
+
+            return DefaultMaximumHoldSeconds;
+        }
+
         private int GetThresholdInSecondsForUploads()
         {
-            // While uploads are pending, completions are held for 10 seconds after the last one.
-            // With none pending, the threshold is 0, so the next pass sends the entry.
+            // While uploads are pending, completions are held for 10 seconds after the last one,
+            // unless the maximum hold time runs out first. With none pending, the threshold is 0,
+            // so the entry is ready at the next pass.
             if (transfersViewModel.Value.HasPendingUploads)
             {
                 return PendingTransfersAggregationThresholdSeconds;
